The loading control always counts up by itself: every 100 ms the progress number gains one, so it reaches 100 and raises its completion notification after a fixed time, whether or not the work behind it has finished. A caller that has real progress figures can push the number forward, but it cannot stop the control from running ahead of the actual work and reporting "done" too early. Add an option, settable from code and from XAML or a binding, that turns the self-counting off. With it off, the number shows only what the caller sets, and completion comes when the caller reports 100 or more. The default behaviour stays as it is.

Today ValueTimer_Tick does two jobs on every tick. It draws the current value when that value is between 1 and 96, or raises the notification when the value is exactly 100. Then, unless it has just completed, it runs g_NowProgressBarValue++. The NowProgressBarValue setter only accepts values higher than the current one. So an outside caller can speed the counter up but never hold it back. Left alone, the counter goes from 50 to 100 in 50 ticks, and the notification fires whether the work is done or not. For a caller that has a real percentage, that is the gap. The control shows made-up progress and can report completion before the work ends.

The missing piece is a switch that stops the automatic increment. I am adding a bool option, IsAutoAdvance, that defaults to true so current users see no change. I am shaping it like NowProgressBarValue: a dependency property registered with DependencyProperty.Register and a static change callback that copies the new value into a CLR property, backed by a plain field, g_IsAutoAdvance. The tick handler reads that field. That way it can be set in XAML or bound, the same as the progress value, and the tick handler does not touch the dependency property system on every tick.

I considered other routes. One is to stop ValueTimer when the option is off and redraw from the setter instead. That would move drawing out of the tick and add a second path for rendering and notifying. The notification would then fire from whatever code ran the setter, not from the dispatcher tick as it does now. Another is to make the timer interval configurable. That only slows the fake progress down and still lets it finish before the work. Skipping the increment in the tick keeps one place that draws and one place that completes, and the rest of the timer lifecycle stays as it is: visibility starts and stops the timers, and Unloaded discards them.

With the option off, the number only moves through the setter. So the tick has to treat reported completion carefully. Today only the exact value 100 completes. A value above 100 just keeps climbing with no display and no notification. In manual mode nothing would ever climb, so a caller that reports 105 or 150 would leave the control stuck forever. To avoid that, in manual mode I clamp any value above 100 down to 100 at the start of the tick. The existing branch then stops ValueTimer, invokes ROGControlNotifyCallback with 100 and resets the field to 0. In auto mode I keep the current behaviour for values above 100, because the task asks for no change there.

An example shows the difference. Say the control is visible, the value is 40 and the option is off. Today the tick draws 40, increments to 41, and 60 ticks later reaches 100 and notifies, about 6 seconds, however long the work takes. After the change, the tick draws 40 and leaves it at 40, and keeps drawing 40 until the caller sets something higher. If the caller then sets 100, the next tick takes the completion branch, notifies with 100 and resets to 0. If the caller sets 150 instead, the tick clamps it to 100 and does exactly the same.

A second example is the default case. The option is on, and the value is 50 with no outside input. The clamp does not apply because g_IsAutoAdvance is true, and the increment still runs. So 100 is reached after 50 ticks, and a value of 150 still counts up past 100 unseen, just as today.

Values 0 and 97 to 99 are still not drawn in either mode. In manual mode a caller at 97 therefore sees the last drawn image, up to 96, until it reports 100. That matches what auto mode already shows in those few ticks, so I leave the drawing range alone. A manual run also starts at 0 and shows nothing until the first positive value arrives. That seems right, since there is nothing real to show yet.

Switching the option while the control runs needs no special handling. Turning it off in the middle of a run freezes the number at its current value on the next tick. Turning it back on lets the number resume climbing from where it stood. The setter's forward-only rule does not change, so a caller in manual mode still cannot move the number backwards. After completion the reset to 0 lets it accept new values again, as the setter comment already describes.

There is one cost. In manual mode, with the number held steady, the tick still builds a new BitmapImage for the same value every 100 ms, as it already does in auto mode at each step. I accept that here and do not add redraw suppression, which would be a separate concern.

The comments need to match the new behaviour. The header block at the top says the counter climbs on its own. It needs a sentence saying this happens only while the option is on, and that with it off any value of 100 or more counts as done. The comment above the tick's drawing branch says a value above 100 keeps counting. That is now true only in auto mode, so I reword it. The new CLR property gets a summary that states the default and both behaviours.

Nothing else has to change. The event accessor, the timer creation in InitialTimer, the visibility handling and the size code do not depend on whether the tick increments. Callers that never touch the new option get the same sequence of values and the same single notification with 100 as before. Probably no caller in the program sets a property of this name yet, so the new name should not clash with anything.

A test should pin down a few things. First, with the option on, ticks from 50 reach 100 in 50 steps and notify once with 100. Second, with the option off, repeated ticks leave a value of 40 at 40 and raise no notification. Third, with the option off, setting 100 makes the next tick notify with 100 and reset to 0. Fourth, with the option off, setting 150 also completes with 100 instead of hanging. Fifth, setting the dependency property to false through SetValue reaches the CLR property, so binding works the same way as it does for NowProgressBarValue.

@@ -2,7 +2,9 @@
  * Shows a looping loading animation with a two-digit progress counter over it, driven by two
  * DispatcherTimers on the UI thread. FrameTimer steps through a 138-frame background image
  * sequence every 50 ms. ValueTimer shows the current progress value every 100 ms and then adds one
- * to it, so the counter climbs on its own and outside setters can only push it forward. When the
+ * to it, so the counter climbs on its own and outside setters can only push it forward. With
+ * IsAutoAdvance set to false the increment is skipped, the counter only follows values set from
+ * outside, and any value of 100 or more counts as done. When the
  * value reaches 100, ValueTimer stops and ROGControlNotifyEvent is raised with 100. The timers are
  * created lazily, started while the control is visible, stopped when it is hidden and discarded on
  * Unloaded.
@@ -59,6 +61,25 @@
                 }
             }
         }
+
+        public static readonly DependencyProperty IsAutoAdvanceProperty = DependencyProperty.Register("IsAutoAdvance", typeof(bool), typeof(ROGLoading),
+            new PropertyMetadata(true, AutoAdvanceChangedEvent));
+        //靜態方法-自動遞增設定改變後事件
+        static void AutoAdvanceChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Copies the dependency property into the CLR property, so the option can be set from
+            // XAML or a binding in the same way as NowProgressBarValue.
+            var AssignObject = dependencyObject as ROGLoading;
+
+            if (AssignObject != null)
+            {
+                if (args.NewValue != null)
+                {
+
+                    AssignObject.IsAutoAdvance = (bool)args.NewValue;
+                }
+            }
+        }
         #endregion
 
         public int NowProgressBarValue
@@ -85,6 +106,23 @@
             set
             {
                 g_IsContinueDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) ValueTimer adds one to the value on every tick. When false the
+        /// value only moves through NowProgressBarValue, so the counter never runs ahead of the
+        /// work it reports, and a value of 100 or more completes the run.
+        /// </summary>
+        public bool IsAutoAdvance
+        {
+            get
+            {
+                return g_IsAutoAdvance;
+            }
+            set
+            {
+                g_IsAutoAdvance = value;
             }
         }
 
@@ -100,6 +138,7 @@
         private DispatcherTimer FrameTimer;
         private DispatcherTimer ValueTimer;
         private bool g_IsContinueDisplay = true;
+        private bool g_IsAutoAdvance = true;
 
 
 
@@ -189,9 +228,14 @@
 
         private void ValueTimer_Tick(object sender, EventArgs e)
         {
-            // Only values from 1 to 96 are drawn, while 0 and 97 to 99 just advance. Starting from
-            // 50 with no outside input, 100 is reached after 50 ticks, about 5 seconds. A value
-            // above 100 keeps counting without display or notification.
+            // Only values from 1 to 96 are drawn, while 0 and 97 to 99 are not. With IsAutoAdvance
+            // on, starting from 50 with no outside input, 100 is reached after 50 ticks, about 5
+            // seconds, and a value above 100 keeps counting without display or notification.
+            // With IsAutoAdvance off the value stays where the setter put it, and a value above 100
+            // is brought back to 100 so that it completes instead of hanging.
+            if (!g_IsAutoAdvance && g_NowProgressBarValue > 100)
+                g_NowProgressBarValue = 100;
+
             if (g_NowProgressBarValue <= 96 && g_NowProgressBarValue > 0)
             {
                 this.ProgressBarValue.Content = string.Format("{0:D2}", g_NowProgressBarValue);
@@ -217,7 +261,8 @@
 
                 return;
             }
-            g_NowProgressBarValue++;
+            if (g_IsAutoAdvance)
+                g_NowProgressBarValue++;
 
 
         }
